Every sortable column in the ticket list sorting repeats its key selector and the choice between ascending and descending, so the two directions of one column can drift apart unnoticed. State each column once and decide the direction in one place, leaving the resulting order unchanged.

Each supported case in the switch assigns `sortedTicketSet` through a conditional that spells out both `OrderByDescending` and `OrderBy`, each with its own copy of the same lambda. Three columns therefore mean six lambdas and three identical decisions on `isSortingDescending`. Nothing is wrong with the results today, but a slip in one half, such as a different property or swapped branches, would compile and only show when a user sorts that column in that direction. A fourth column would have to copy the pattern again.

I want each case to name only its column and leave the direction to a small private helper, `OrderTickets`. Its selector has to be an `Expression<Func<TicketlisteEntity, TKey>>`, not a plain delegate: with a delegate the call would bind to the in-memory operators and no longer yield an `IOrderedQueryable`, so the ordering could not stay part of the query. That is why `System.Linq.Expressions` is needed. I keep the key type generic because the columns need not share a type, and a common `object` key could put a conversion into the expression tree. Choosing the selector first and ordering once after the switch would run into the same typing problem.

The outcome is the same for every input. For `SortingColumn.Status` with `isSortingDescending` true, the present line calls `OrderByDescending` on `TicketStatusName`; the new line passes that selector to the helper, which makes the same call. For `SortingColumn.TicketNr` with the flag false, both end in `OrderBy` on `TicketId`, so tickets 7 and 3 come back as 3, 7. A column outside the three still reaches the default branch and throws `NotSupportedException` before `ToListAsync`.

The helper is private and static, so callers have nothing to adapt. A test should pin down both directions for each of the three columns, using rows whose order differs between columns so that a wrong selector is caught, plus the exception for an unsupported column.

@@ -12,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts.Keys;
@@ -44,19 +45,30 @@
 			switch (ticketlisteSorting.RequestedSortingColumn)
 			{
 				case SortingColumn.Received:
-					sortedTicketSet = isSortingDescending ? currentFilteredTicketsSet.OrderByDescending(item => item.DatumNeuesteNachricht) : currentFilteredTicketsSet.OrderBy(item => item.DatumNeuesteNachricht);
+					sortedTicketSet = OrderTickets(currentFilteredTicketsSet, item => item.DatumNeuesteNachricht, isSortingDescending);
 					break;
 				case SortingColumn.TicketNr:
-					sortedTicketSet = isSortingDescending ? currentFilteredTicketsSet.OrderByDescending(item => item.TicketId) : currentFilteredTicketsSet.OrderBy(item => item.TicketId);
+					sortedTicketSet = OrderTickets(currentFilteredTicketsSet, item => item.TicketId, isSortingDescending);
 					break;
 				case SortingColumn.Status:
-					sortedTicketSet = isSortingDescending ? currentFilteredTicketsSet.OrderByDescending(item => item.TicketStatusName) : currentFilteredTicketsSet.OrderBy(item => item.TicketStatusName);
+					sortedTicketSet = OrderTickets(currentFilteredTicketsSet, item => item.TicketStatusName, isSortingDescending);
 					break;
 				default:
 					throw new NotSupportedException();
 			}
 
 			return await sortedTicketSet.ToListAsync(cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Orders the tickets by one column. The column is an expression, not a delegate, so that
+		/// the ordering stays part of the database query.
+		/// </summary>
+		private static IOrderedQueryable<TicketlisteEntity> OrderTickets<TKey>(IQueryable<TicketlisteEntity> tickets, Expression<Func<TicketlisteEntity, TKey>> sortingKey, bool isSortingDescending)
+		{
+			return isSortingDescending
+				? tickets.OrderByDescending(sortingKey)
+				: tickets.OrderBy(sortingKey);
 		}
 
 		/// <summary>
